A face-merge builder exposes its edge angle and vertex angle only as two separate properties. Code that decides at run time which angle to work with, or that treats both alike in a loop, has to write its own branch over EdgeAngle and VertexAngle. Callers should be able to ask the builder for an angle by passing a value that says which one they mean, and get the same expression the matching property gives. A choice that is neither angle should be refused as a bad argument before any native call. EdgeAngle and VertexAngle must keep returning and throwing what they do now.

EdgeAngle and VertexAngle are two get-only properties that return an NXOpen.Expression. Each getter calls JAM.StartCall, passes JAM.Lookup(this.Tag) to its own native function, throws NXException.Create(__result) when the return code is not zero, and maps the returned pointer through JAM.Lookup and NXObjectManager.Get. The comment in VertexAngle says outright that only the native function differs.

The need comes from the fact that the choice between the two angles exists only as a property name. A property name is fixed at compile time, so a caller that holds the choice as data has nothing to pass to the builder. A routine that works on either angle, or that goes over both, must map its own flag or string to one of the two properties. Every such routine repeats that mapping, and each also has to decide alone what an unknown choice means.

I want the builder to own this mapping, because it is the class that knows which angles a face merge has. I add a public nested enum MergeAngle with the members Edge and Vertex, and a public method GetMergeAngle that takes one of them and returns the expression. An enum suits this better than a string, since the compiler checks the spelling, and better than a bool, since a call with true would not tell the reader which angle is meant.

The enum sits inside MergeFaceBuilder and not directly in the NXOpen.CAE namespace. It has no meaning apart from this builder, and nesting keeps a fairly general name from colliding with another type in that namespace. Callers outside the class write MergeFaceBuilder.MergeAngle.Edge, which is longer but clear. I give the members the explicit values 0 and 1, so that reordering them later does not change their numbers.

The method could simply forward to the two existing properties. That would work, but it would leave two copies of the native call sequence, and the new method would be a third piece to keep in step. I prefer the opposite direction: GetMergeAngle holds the sequence once, and each property returns the result of calling it with its own enum member. A property and the matching enum value then cannot drift apart, because they run the same code.

I also considered passing the native function in as a delegate, since both functions take a builder pointer and return a pointer through an out parameter. With only two functions this would need a delegate type and would hide which entry point is called. A plain if and else inside the method keeps both native calls readable, and both branches assign __result and __ptr, so definite assignment holds.

An enum parameter in C# accepts any value of its underlying integer type after a cast, so the method has to handle something like (MergeAngle)2. Without a check, the else branch would treat that value as Vertex and silently return the wrong angle. I therefore compare the argument with both members first and throw an ArgumentOutOfRangeException that carries the parameter name and the value. The check stands before JAM.StartCall, so a bad argument neither opens a call nor reaches the native library. System is already imported, so the exception type needs nothing further.

Take a builder whose native edge getter returns 0 and a pointer that maps to an expression E. Today EdgeAngle returns E, and a caller with a run-time choice has to reach that property through its own branch. Afterwards EdgeAngle still returns E, and GetMergeAngle(MergeAngle.Edge) returns E by the same path. If the native vertex getter returns 5 instead of 0, VertexAngle throws NXException.Create(5) both today and afterwards, and GetMergeAngle(MergeAngle.Vertex) throws the same. GetMergeAngle((MergeAngle)2) throws the argument exception.

The remaining outcomes of the getters carry over as well. If the pointer maps to null, the result is null, and if it maps to an object that is not an Expression, the cast throws InvalidCastException. I move the comment that states this into the method, because the cast now happens there. The properties always pass a defined member, so the new argument exception can never come out of EdgeAngle or VertexAngle. The one difference a caller could observe there is an extra GetMergeAngle frame in the stack trace of an exception.

Two existing comments need to follow the code. The file header says how each property resolves the tag and checks the return code, so it should add that the two angle properties do this through GetMergeAngle. The summary above the native pointer getters says that the properties pass the pointers to JAM.Lookup, which would no longer be accurate for the angles. It should name GetMergeAngle and SelectEdgeFaceBodyBlock instead.

Existing callers are not affected. I know that AbstractionManager casts a looked-up object to MergeFaceBuilder, and that cast depends only on the class itself, whose name and base stay as they are. No native entry point is added or altered. The method only reads, so the header's statement that AutoRemoveToggle is the only property this class can set stays true.

A test should pin down that GetMergeAngle with Edge gives the same expression as EdgeAngle, and with Vertex the same as VertexAngle, ideally on a builder whose two angles are different expressions, so that swapped branches would show. It should also check that (MergeAngle)2 and (MergeAngle)(-1) throw ArgumentOutOfRangeException with the parameter name angle. The first group probably needs a running NX session because it reaches the native library. The second group fails before JAM.StartCall, so it needs only an instance of the builder.

@@ -2,7 +2,9 @@
  * Exposes the settings of a native face-merge builder in libfemgjac: an automatic-removal toggle,
  * edge and vertex angle expressions, and the SelectEdgeFaceBodyBlock selection list. Each property
  * resolves this.Tag through JAM.Lookup, calls the matching native getter or setter, and throws an
- * NXException on any nonzero return code. AutoRemoveToggle is the only property this class can
+ * NXException on any nonzero return code. EdgeAngle and VertexAngle do this through GetMergeAngle,
+ * which also lets callers choose the angle with a MergeAngle value and rejects undefined values
+ * with an ArgumentOutOfRangeException. AutoRemoveToggle is the only property this class can
  * set; the angles and the selection list are returned as objects for callers to work with, and
  * this class offers no setter for them.
  */
@@ -19,6 +21,22 @@
     public class MergeFaceBuilder : Builder
     {
         /// <summary>
+        /// Names the angle that GetMergeAngle returns.
+        /// </summary>
+        public enum MergeAngle
+        {
+            /// <summary>
+            /// The angle that the EdgeAngle property returns
+            /// </summary>
+            Edge = 0,
+
+            /// <summary>
+            /// The angle that the VertexAngle property returns
+            /// </summary>
+            Vertex = 1
+        }
+
+        /// <summary>
         /// The getter reads the toggle as a one-byte bool, as the U1 attribute declares.
         /// </summary>
         [DllImport("libfemgjac", EntryPoint = "XJA_MERGE_FACE_BUILDER_get_AutoRemoveToggle", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -30,8 +48,8 @@
         private static extern int JA_MERGE_FACE_BUILDER_set_AutoRemoveToggle(IntPtr builder, bool autoremovetoggle);
 
         /// <summary>
-        /// The angle and selection getters return pointers, which the properties pass through
-        /// JAM.Lookup before NXObjectManager.Get.
+        /// The angle and selection getters return pointers, which GetMergeAngle and
+        /// SelectEdgeFaceBodyBlock pass through JAM.Lookup before NXObjectManager.Get.
         /// </summary>
         [DllImport("libfemgjac", EntryPoint = "XJA_MERGE_FACE_BUILDER_get_EdgeAngle", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -62,6 +80,38 @@
         {
             return;
         }
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the expression of the chosen angle. EdgeAngle and VertexAngle read through this
+        /// method, so a property and the matching MergeAngle value give the same result.
+        /// </summary>
+        /// <param name="angle">The angle to read</param>
+        /// <returns>The angle expression, or null when the native pointer maps to no object</returns>
+        /// <exception cref="ArgumentOutOfRangeException">angle is not a defined MergeAngle value</exception>
+        public NXOpen.Expression GetMergeAngle(MergeAngle angle)
+        {
+            // An undefined value is rejected before the call is opened, so no native getter runs for it.
+            if (angle != MergeAngle.Edge && angle != MergeAngle.Vertex)
+                throw new ArgumentOutOfRangeException("angle", angle, "Unknown merge angle.");
+
+            JAM.StartCall();
+            System.IntPtr __ptr;
+            int __result;
+            if (angle == MergeAngle.Edge)
+                __result = NXOpen.CAE.MergeFaceBuilder.JA_MERGE_FACE_BUILDER_get_EdgeAngle(JAM.Lookup(this.Tag), out __ptr);
+            else
+                __result = NXOpen.CAE.MergeFaceBuilder.JA_MERGE_FACE_BUILDER_get_VertexAngle(JAM.Lookup(this.Tag), out __ptr);
+            if (0 != __result)
+                throw NXException.Create(__result);
+
+            // A null mapping returns null; a mapped object that is not an Expression makes the
+            // cast throw InvalidCastException.
+            return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(__ptr));
+        }
+
+        #endregion
 
         #region Properties
 
@@ -99,15 +149,7 @@
         {
             get
             {
-                JAM.StartCall();
-                System.IntPtr __ptr;
-                int __result = NXOpen.CAE.MergeFaceBuilder.JA_MERGE_FACE_BUILDER_get_EdgeAngle(JAM.Lookup(this.Tag), out __ptr);
-                if (0 != __result)
-                    throw NXException.Create(__result);
-
-                // A null mapping returns null; a mapped object that is not an Expression makes the
-                // cast throw InvalidCastException.
-                return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(__ptr));
+                return GetMergeAngle(MergeAngle.Edge);
             }
         }
 
@@ -138,15 +180,7 @@
         {
             get
             {
-                JAM.StartCall();
-                System.IntPtr __ptr;
-                int __result = NXOpen.CAE.MergeFaceBuilder.JA_MERGE_FACE_BUILDER_get_VertexAngle(JAM.Lookup(this.Tag), out __ptr);
-                if (0 != __result)
-                    throw NXException.Create(__result);
-
-                // Follows the same pointer-to-Expression path as EdgeAngle; only the native
-                // function differs.
-                return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(__ptr));
+                return GetMergeAngle(MergeAngle.Vertex);
             }
         }
         #endregion
